When placeholders such as "[num]" are filled into a text, a value that itself contains bracketed text can be filled in again by a later pair, so the result depends on the order of the dictionary and inserted text gets altered. Inserted values should always appear exactly as passed, whatever the order. Also, with no translator set, asking for a translation with replacements but no fallback throws, although the fallback is optional; it should give null, as it does without replacements. Filling placeholders with no replacements dictionary at all should return the text unchanged. Ordinary texts must come out as today.

ReplaceString walks the dictionary and runs one string.Replace per pair, each on the result of the previous one. From the second pair on, the string being searched is no longer just the template: it also holds values that earlier pairs put in. Nothing tells the two apart, so a value that happens to contain a bracketed key is treated as if the template's author had written it. The summary comment even admits this.

Take the text "[name] has [num]" with the pairs name → "[num]" and num → "5", in that order. Under the present lines the first step gives "[num] has [num]" and the second gives "5 has 5", so the name is lost. With the pairs added the other way round, the first step gives "[name] has 5" and the second "[num] has 5", which is right. The same data gives two answers depending only on insertion order, and a caller has no reason to think about that order.

The second weakness sits in the three-argument Tran. Its fallback defaults to null, yet when Translator is null and replacements are passed, that null goes straight into ReplaceString, where ret.Replace throws a NullReferenceException for any dictionary with at least one pair. With null replacements the same call returns the null fallback quietly. The comment turns this into a duty on the caller, but an optional parameter that has to be supplied in one configuration is a trap. Returning null in both cases is the consistent answer.

For the first problem I read the template once from left to right and write into a StringBuilder. At each opening bracket I check whether one of the placeholders starts there. If so, I append its value and continue after the placeholder in the template; if not, the bracket is ordinary text and I move on by one character. Values go only to the output and are never searched, so on the example above both orders give "[num] has 5". This also covers a placeholder that is only partly made of a value: "[[a]]" with a → "b" and b → "x" gives "x" today when a comes first, and gives "[b]" afterwards.

An obvious alternative is to keep the chain of Replace calls and escape brackets in values, undoing it at the end. That needs a marker that can never occur in a text, and nothing here guarantees one. Another is to cut out whatever lies between an opening bracket and the next closing one and look it up in the dictionary. That is shorter, but it would stop matching a key that contains a closing bracket, which works today because the whole "[key]" string is searched for. Comparing the complete placeholder at the position keeps such keys working. It costs a pass over the pairs for every opening bracket, which should not matter for the short texts and small dictionaries that dates and ordinals probably use.

The comparison has to be ordinal, as string.Replace with two strings is, so I use string.CompareOrdinal with the placeholder's length. Near the end of the text it compares the shorter remainder and reports a difference, so an unfinished "[nu" is simply copied. Moving on by a single character after a failed match matters for "[[num]]": the outer bracket is kept, the inner placeholder is found, and num → "5" still gives "[5]". A null value still removes its placeholder, since appending a null string appends nothing, and a placeholder without a matching key still stays in the text.

I put the null handling at the top of ReplaceString: if either the text or the dictionary is null, the text comes back as it is. The method is public, so direct callers gain the same behaviour, and Tran no longer needs its own check for null replacements; it can hand both arguments over. The path through Translator.Tran stays untouched. If a translator fills its texts through ReplaceString, it picks up the single pass as well, but whether it does still has to be checked.

Existing callers should notice nothing. The ordinal texts such as "[num]th" carry one placeholder each, and a number as its value contains no brackets. Both comments that describe the old limits become false, so they have to change with the code, and the replacements parameter deserves a description because it now carries a firm promise.

Tests should pin down the "[name] has [num]" example in both insertion orders, "[[num]]", an unknown key, an unfinished bracket at the end, a null value and an empty text. With Translator set to null, they should also check that Tran with replacements and no fallback returns null, that null replacements return the fallback unchanged, and that "[minute]m" with minute → "5" still gives "5m".

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Translator for localisation
@@ -48,7 +49,8 @@
 	}
 	
 	/// <summary>
-	/// Get the translation for the specified id (with formatting, assuming found otherwise return fallback)
+	/// Get the translation for the specified id (with formatting, assuming found otherwise return fallback).
+	/// When no Translator is set the fallback is used, and a null fallback gives null.
 	/// </summary>
 	/// <param name='id'>
 	/// The id of the translation
@@ -56,31 +58,60 @@
 	/// <param name='fallback'>
 	/// The fallback string
 	/// </param>
+	/// <param name='replacements'>
+	/// The values for the "[key]" placeholders, or null when there are none
+	/// </param>
 	public static string Tran(string id, Dictionary<string, string> replacements, string fallback = null)
 	{
-		// Without a Translator, "[key]" placeholders are filled into the fallback itself. The
-		// fallback must then be non-null whenever replacements are passed.
+		// Without a Translator, "[key]" placeholders are filled into the fallback itself.
 		if(Translator == null)
 		{
-			return replacements == null ? fallback : ReplaceString(fallback, replacements);
+			return ReplaceString(fallback, replacements);
 		}
 		return Translator.Tran(id, replacements, fallback);
 	}
 	
 	/// <summary>
-	/// Replaces every "[key]" occurrence, one key at a time in dictionary order. {"minute","5"} on
-	/// "[minute]m" gives "5m". A value that contains another "[key]" can be replaced again by a
-	/// later pair.
+	/// Replaces every "[key]" occurrence in a single pass over the text. {"minute","5"} on
+	/// "[minute]m" gives "5m". Inserted values are never searched for placeholders, so a value
+	/// that contains another "[key]" stays as it is. A null text gives null, and null
+	/// replacements leave the text unchanged.
 	/// </summary>
 	public static string ReplaceString(string text, Dictionary<string, string> replacements)
 	{
-		string ret = text;
-		
-		foreach(KeyValuePair<string, string> pair in replacements)
+		if(text == null || replacements == null)
 		{
-			ret = ret.Replace("[" + pair.Key + "]", pair.Value);
+			return text;
 		}
 		
-		return ret;
+		StringBuilder ret = new StringBuilder();
+		int pos = 0;
+		int open;
+		
+		while((open = text.IndexOf('[', pos)) >= 0)
+		{
+			// An opening bracket that starts no known placeholder is ordinary text.
+			string value = "[";
+			int length = 1;
+			
+			foreach(KeyValuePair<string, string> pair in replacements)
+			{
+				string placeholder = "[" + pair.Key + "]";
+				
+				if(string.CompareOrdinal(text, open, placeholder, 0, placeholder.Length) == 0)
+				{
+					value = pair.Value;
+					length = placeholder.Length;
+					break;
+				}
+			}
+			
+			ret.Append(text, pos, open - pos);
+			ret.Append(value);
+			pos = open + length;
+		}
+		
+		ret.Append(text, pos, text.Length - pos);
+		return ret.ToString();
 	}
 }
